Parsing a virtual partner activity always unpacks every known attribute in the workout's time series, even when the caller needs only one or two. Let callers say which attributes they want and quietly skip the rest. Callers that state no preference must get what they get today.

ParseVirtualPartnerActivity takes only the workout JSON, so a caller has no way to say what it is interested in. Every sample goes through ParseJsonTimeseries, and every non-null pair lands in the dictionary. A workout can probably carry long lists for several attributes, so a caller that reads one of them still pays for the others and holds them in memory for as long as it keeps the result.

I add an optional wantedAttributes collection, with null meaning no restriction. ApiOperationGetActivity passes just the JSON, so it still compiles and still gets the full set. Filtering the finished pairs in the Where step would be shorter, but by then each sample has already been processed. I prefer to decide inside ParseJsonTimeseries as soon as the attribute id is read. Returning null there fits the existing flow, because the Where step already drops nulls.

The check sits ahead of the Enum.IsDefined test, which has a consequence: when a collection is given, an id with no matching enum member is skipped as unwanted unless its value is in the collection. That seems right for a caller that has named what it needs, and a call without the collection still reaches the IsDefined test for every sample. An empty collection is taken literally and gives an empty Timeseries. The meta entry is still read for every sample, since the id comes from it.

Take a series with two usable samples for two different known attributes. Today the dictionary has two keys; with a collection naming only the first, it has one, and with null it still has two. If the second attribute appears twice, ToDictionary throws today on the repeated key, whereas a call asking only for the first attribute succeeds because both repeats are dropped earlier. A test should pin down the null, single-attribute and empty cases, plus a wanted attribute that the workout lacks, which simply has no key.

@@ -18,7 +18,12 @@
 {
     public static class ActivityDataFactory
     {
-        public static ActivityApiData ParseVirtualPartnerActivity(IDictionary<string, object> json)
+        // wantedAttributes limits Timeseries to the listed attributes, and samples of any other
+        // attribute are skipped without being converted. Null keeps every known attribute, while
+        // an empty collection gives an empty Timeseries.
+        public static ActivityApiData ParseVirtualPartnerActivity(
+            IDictionary<string, object> json,
+            ICollection<SydenorAttribute> wantedAttributes = null)
         {
             var id = JsonConvertor.GetInt(json, "workoutid");
             var b64TimeSeries = JsonConvertor.GetString(json, "timeseries");
@@ -42,7 +47,7 @@
             // enumerates it, outside the try block.
             var samples = obj.Cast<IDictionary<string, object>>();
             var timeseries = samples
-                .Select(ParseJsonTimeseries)
+                .Select(sample => ParseJsonTimeseries(sample, wantedAttributes))
                 .Where(t => t != null)
                 .ToDictionary(t => t.Item1, t => t.Item2);
 
@@ -57,10 +62,19 @@
             return data;
         }
 
-        private static Tuple<SydenorAttribute, List<double>> ParseJsonTimeseries(IDictionary<string, object> json)
+        private static Tuple<SydenorAttribute, List<double>> ParseJsonTimeseries(
+            IDictionary<string, object> json,
+            ICollection<SydenorAttribute> wantedAttributes)
         {
             var meta = (IDictionary<string, object>)json["meta"];
             var attribute = (SydenorAttribute) JsonConvertor.GetInt(meta, "atributeid");
+            // An attribute the caller did not ask for is expected, so it is dropped without an
+            // error in the log and before its data is touched.
+            if (wantedAttributes != null && !wantedAttributes.Contains(attribute))
+            {
+                return null;
+            }
+
             // An id with no matching enum member is logged and returns null, and the caller's
             // Where filter then drops it.
             if (!Enum.IsDefined(typeof(SydenorAttribute), attribute))
